Crew sent to a point of their own ship where there is no part to walk on, such as a part still to be built, end up looking wherever they happened to be looking. After a walk they keep the heading of their last steps, and if they were already close enough they do not turn at all, so they can work with their backs to the job. Crew who have arrived at such a point should face it. Where they stop, when they count as arrived, and how they look while walking or at ordinary part destinations should stay as they are.

The destination update has a case of its own for a point anchored to this ship that has no part to walk on. If the crew stands within the destination's distance of the point, it is marked `Arrived` and nothing else happens. Otherwise a path is sought to a square of cells around the point. Either way the crew finishes next to the thing it came for, not on it, and this is the one kind of destination where the way it looks on arrival really matters.

The movement update decides rotation, and it knows nothing about that point. It starts by copying `Rotation` into `NewRotation`, and changes it only when the location has changed, to the direction from the old location to the new one. A crew without a path returns before even that. So the final heading is either the last stretch walked or whatever was there before. The second case is easy to meet: a soul forms its `ShipCrew` with `Direction.Zero`, so a fresh crew already in reach keeps that heading whatever lies beside it.

Take a point at (5.5, 5.5) with a distance of 1, and a crew standing at (5.5, 4.5) with `Direction.Zero`. The distance is exactly 1, the comparison is `<=`, so it counts as arrived. With the present lines `NewRotation` stays `Direction.Zero`. With the new ones it becomes the direction from (5.5, 4.5) to (5.5, 5.5), which is along (0, 1).

Now a crew that walks. With the same point, the square covers cells 4 to 6 on both axes, so a path may well end at (4.5, 6.5). If the crew comes down the column from (4.5, 8.5), its last steps run along (0, -1), and that is the heading it keeps today, looking past the point. Under the new lines the update in which the path runs out turns it towards (1, -1), straight at the point.

That second example also shows why I cannot use the reach test alone. The corner cell is about 1.41 away from the point, more than the distance of 1, yet running out of path sets `Arrived` all the same. So in the walking case I record in a local that the path ended and turn the crew on that basis, while a crew without a path has to pass the reach test. I prefer the local to reading the `Arrived` flag back, because then the turn depends only on what this walk did and not on when the flag is cleared elsewhere.

The turn belongs in the movement update and not in the destination update, where arrival without a path is detected. Rotation leaves this code through `updateData`, which `UpdatePostMovement` applies, according to the comment on the method. Writing `Rotation` directly from the destination update would go around that hand-over, and it would probably be overtaken anyway, since the movement update writes its own value for `NewRotation`. For the same reason the walking case turns the crew after the ordinary heading is set, so that facing the point wins in the last step only.

Both updates now need to agree on what such a point is and when it is in reach, so I pull the anchor check and the distance comparison into small private helpers and let the destination update use them as well. The comparison keeps its `<=` and the same operands. The point helper also asks for `HasDestination`, which the movement update has not checked by that stage. In the destination update that is a repeat of a test already passed, so nothing changes there.

I considered letting a walking crew stop as soon as it comes in reach, which would make the two kinds of arrival more alike. I leave it out: it would make crew halt between cells and move the moment of arrival, and neither is needed for them to look the right way. Destinations on a part are left alone too, because there the specific point is where the crew stands, and it says nothing about where to look.

One degenerate case needs care. If the distance is 0, or the path happens to end on the point itself, there is no direction from the crew to the point, so the heading is kept. A stunned crew returns earlier and does not turn until a later update. A crew without a path that is out of reach also keeps its heading, so a failed search does not make it swivel. What I still have to check is that `UpdatePostMovement` refreshes the quads when only the rotation differs, since a crew turning on the spot has an unchanged location.

A test should pin down the two examples above, the corner cell in particular, because it is in neither the reach test nor the old heading. It should also cover a crew standing exactly on the point, which keeps its rotation, and a walk to a part, which still ends with the heading of its last steps. In the standing case `TravelDirection` should stay `None` and `AnimationSpeedFactor` 0, so turning does not look like walking.

@@ -26,10 +26,10 @@
 				return;
 			}
 			CrewPath path;
-			if(dest.SpacePointAnchorShip == this.Ship && dest.SpecificPoint is Vector2 shipPoint) {
+			if(GetShipPoint(dest) is Vector2 shipPoint) {
 				// A point of this ship with no part to walk on (a part still to be built) is
 				// reached within the destination's distance, from the cells around it.
-				if(Location.DistanceTo(shipPoint) <= dest.Distance) {
+				if(IsInReachOfShipPoint(dest)) {
 					_updateFlags |= UpdateFlags.Arrived;
 					return;
 				}
@@ -66,8 +66,9 @@
 		/// <summary>
 		/// Walks along the path for one crew update at the crew's base speed, slowed or sped up
 		/// by each part's speed factor (fire, and crew crossing the same cell in a congesting
-		/// direction). A stunned crew stands still until its delay has run out. The result goes
-		/// to <paramref name="updateData"/>; UpdatePostMovement applies it.
+		/// direction). A stunned crew stands still until its delay has run out. A crew that has
+		/// arrived at a point of this ship with no part to walk on turns to face that point. The
+		/// result goes to <paramref name="updateData"/>; UpdatePostMovement applies it.
 		/// </summary>
 		void ShipCrewManager.IShipCrewMembers.UpdateMovementAsync(float dt, ref CrewUpdateData updateData) {
 			updateData.NewLocation = Location;
@@ -86,7 +87,12 @@
 				_updateFlags &= ~UpdateFlags.Stunned;
 				return;
 			}
+			Destination dest = Soul.Destination;
 			if(!HasPath) {
+				// Already close enough to work on the point without a walk.
+				if(IsInReachOfShipPoint(dest)) {
+					FaceShipPoint(dest, ref updateData);
+				}
 				return;
 			}
 
@@ -94,11 +100,13 @@
 			float timeLeft = 1f;
 			Vector2 loc = Location;
 			TravelDirection dir = TravelDirection.None;
+			bool pathEnded = false;
 			while(timeLeft > 0f) {
 				Vector2 target = _path.Current;
 				float dist = loc.DistanceTo(target);
 				if(dist <= 0f) {
 					if(!_path.MoveNext()) {
+						pathEnded = true;
 						_updateFlags |= UpdateFlags.Arrived;
 						break;
 					}
@@ -127,6 +135,39 @@
 			if(loc != Location) {
 				updateData.NewRotation = Location.DirectionTo(loc);
 				updateData.AnimationSpeedFactor = Location.DistanceTo(loc) / fullStep;
+			}
+			if(pathEnded) {
+				// The path may end in a corner cell, a little out of the destination's distance.
+				FaceShipPoint(dest, ref updateData);
+			}
+		}
+
+		/// <summary>
+		/// The point of this ship that <paramref name="dest"/> leads to when there is no part to
+		/// walk on (a part still to be built), else null.
+		/// </summary>
+		private Vector2? GetShipPoint(Destination dest) {
+			if(dest.HasDestination && dest.SpacePointAnchorShip == this.Ship && dest.SpecificPoint is Vector2 point) {
+				return point;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether <paramref name="dest"/> is a point of this ship with no part to walk on, and
+		/// the crew stands within the destination's distance of it.
+		/// </summary>
+		private bool IsInReachOfShipPoint(Destination dest) {
+			return GetShipPoint(dest) is Vector2 point && Location.DistanceTo(point) <= dest.Distance;
+		}
+
+		/// <summary>
+		/// Turns the crew from its new location towards the ship point of <paramref name="dest"/>.
+		/// The rotation is kept for any other destination, and when the crew is right on the point.
+		/// </summary>
+		private void FaceShipPoint(Destination dest, ref CrewUpdateData updateData) {
+			if(GetShipPoint(dest) is Vector2 point && updateData.NewLocation != point) {
+				updateData.NewRotation = updateData.NewLocation.DirectionTo(point);
 			}
 		}
 
